The aligner planning tests only follow the up/down dial and the contact heatmap one way. The dial is dragged down once by ten ticks and never up, so intruding a tooth, correcting an overshoot or undoing two drags in turn could break unnoticed. Nothing checks that the other teeth stay put. Switching the heatmap off is checked on a single lower tooth, and switching it on again is not tried at all. Please cover going back as well as forth for both tools, on every tooth concerned, and keep all the present checks.

The dial test makes one gesture: it types minus ten times `dial.cellSize` into the up/down dial and expects the tooth to rise by between 0.45 and 0.55. That is a good check of extrusion, but it is half of the control. A dial that ignores upward drags, or that takes the size of a drag and forgets its sign, passes it. Planners intrude teeth as well as extrude them, so the sign deserves its own case.

The numbers in the test give the scale: ten ticks make half a millimetre, so one tick is 0.05. If I feed the present assertions an upward drag of ten ticks, the projected movement should be about -0.5, and `Assert.InRange` with 0.45 and 0.55 rejects a tooth that moves correctly. The tile check, `shown + 0.5f`, is tied to the same direction. Both expectations therefore have to come from the case and not from literals.

I turn the test into a theory with two rows, -10 ticks for 0.5 and 10 ticks for -0.5. The range becomes the expected extrusion plus or minus 0.05. For the first row that is 0.45 to 0.55, exactly as tight as today; for the second it is -0.55 to -0.45. The tile must read the opening value plus the signed extrusion, so starting from 0 it has to show 0.5 or -0.5, to the same two decimals.

I keep the method's name. It says the dial extrudes the tooth, and a negative extrusion is simply an intrusion, so the name stays honest once a comment beside the rows says so. Anyone who selects the test by name still finds it; it just runs as two cases with arguments. I also considered a separate copy of the test for the upward drag, but that would duplicate every assertion for the sake of one sign.

I am tempted to add a third row with a shorter drag, and I decide against it. The test also requires the last lower keystep to be greater than 1, and the number of steps probably depends on how far the tooth travels. A drag of a few ticks might rightly fit in one step, and the row would then fail for a reason that has nothing to do with the dial. Ten ticks either way keep the distance, and so that check, on equal terms.

A single drag from the opening value also says nothing about accumulation. A dial that measures each drag from where it was opened, and not from where it now stands, looks right after one gesture and wrong after two. So I want a second test that drags down ten ticks and then up four. The right answer is six ticks, 0.3; the faulty dial would give -0.2, well outside the range of 0.25 to 0.35 that I assert.

The same sequence is the natural place to look at undo. At present one undo after one drag must bring the recorded goal back to the opening position. That cannot tell an undo which takes back the latest drag from one which throws away everything since the dial was opened. With two drags the difference shows: the first undo has to land on the position after ten ticks, the second on the opening position. I keep the position after the first drag to compare against.

Between the two drags I let 45 frames pass, the same wait the test already uses for the dial to settle after opening. The dial probably snaps or eases to its tick after a drag, and starting the next gesture during that motion would make the result depend on timing. Waiting costs little and keeps the test about the arithmetic of the ticks.

The existing undo check reads only `movements.Last().toPos`, the record, while the tooth on screen is what the user sees. A record that is restored without the model being moved back would pass. I add a check that the tooth's own local position returns to where it was opened. I phrase it with `Fixtures.RunUntil` and a limit of 60, because the view may follow the record a little later; it should be confirmed in a run that this is enough.

The dial should also act on the selected tooth alone. I record the local positions of teeth 0, 2 and 3 before the drag and require each to be within 1e-3 of its old place afterwards, the same tolerance the test uses for the moved tooth's record. If the drag were applied to the whole jaw, the present assertions on tooth 1 might all still hold, so this is a gap that a wrong implementation could slip through.

Two tests now need the tile, the opened dial and the projected height, so I put these in small helpers. The type of the entries in `movingGizmoControllers` is not written out in the test, which uses `var`, so I let the helper that opens the dial return an `Action<int>` that drags it by a number of ticks. That keeps the dial's lookup, its click, its settling time and its visibility assertion in one place, and `scroll(-10)` reads the way the gesture is meant. The tile is still looked up before the dial opens, as now.

For the heatmap, the last assertion looks for leftover `HeatmapOverlay_` children on `lower.teethModels[0]` only. If the switch clears the lower jaw and forgets the upper, or removes just the first overlay, the test passes. I widen it to all teeth of both jaws; the one tooth checked today remains among them, so nothing is lost. The search by name prefix then appears in several places, and a helper returning the matching children of a tooth covers them all.

Switching on a second time is where stale state usually shows: two overlays stacked on a tooth, an inactive one reused, or colours computed from emptied data. I take each tooth's colours before switching off, switch on again, and ask for exactly one active overlay per tooth with the same colours. No tooth moves between the two, so the contacts are the same and the colours should be equal element by element. Comparing with the first result is stronger than repeating the tip thresholds, since the loop before has already judged that result.

What remains uncertain is on the application's side. The new cases rest on the dial accepting values below the opening one, on each drag being its own undo entry, and on the tile writing a negative number as `ToString("F2")` does. All three are what a user would expect, and the present test already treats one drag as one undo step. If one of them fails in a run, I would look at the application first and not soften the assertion.

@@ -30,34 +30,95 @@
     }
 
 
-    [Fact]
-    public void ScrollingTheUpDownDialExtrudesTheToothByItsStepsAndRecordsItInTheKeystep()
+    // The up/down tile of the selected tooth's tool panel.
+    ToothToolController UpDownTile()
+    {
+        return align.toothToolController.toolHolder.GetComponentsInChildren<ToothToolController>().Single(t => t.type == TeethTool.UP_DOWN);
+    }
+
+    // Opens the selected tooth's up/down dial and returns the drag of it by a number of ticks, downwards when negative.
+    Action<int> OpenUpDownDial()
+    {
+        var dial = align.toothToolController.movingGizmoControllers.Single(d => d.teethToolType == TeethTool.UP_DOWN);
+        Fixtures.Do("click " + AlignmentJobsTests.Tools + "toolHolder/toolUP_DOWN");
+        Example.Player.Frames(45); // the dial settles on the tooth's value
+        Assert.True(dial.viewPort.activeInHierarchy);
+        return ticks => Fixtures.Do("type " + AlignmentJobsTests.Tools + "dialUP_DOWN " + (ticks * dial.cellSize));
+    }
+
+    // How far the tooth has risen from a local position it had before.
+    static float Raised(Transform tooth, Vector3 from)
+    {
+        return Vector3.Dot(tooth.localPosition - from, tooth.parent.InverseTransformDirection(Vector3.up));
+    }
+
+    static Transform[] HeatmapOverlays(Transform tooth)
+    {
+        return tooth.Cast<Transform>().Where(c => c.name.StartsWith("HeatmapOverlay_")).ToArray();
+    }
+
+    static Color32[] HeatmapColours(Transform tooth)
+    {
+        return HeatmapOverlays(tooth).Single().GetComponent<MeshFilter>().sharedMesh.colors32;
+    }
+
+    [Theory]
+    [InlineData(-10, 0.5f)] // dragged down by ten ticks
+    [InlineData(10, -0.5f)] // dragged up by ten ticks: a negative extrusion, into the jaw
+    public void ScrollingTheUpDownDialExtrudesTheToothByItsStepsAndRecordsItInTheKeystep(int ticks, float extrusion)
     {
         Boot();
         JawComposite jc = Fixtures.SegmentJaw(Fixtures.OpenJawScan(Fixtures.JawScanStl(Fixtures.TempFolder("scan"))));
         BeginAlign();
         Transform tooth = jc.teethModels[1].boundModelGO.transform;
         Fixtures.Tap(tooth.position + Vector3.up * 2f);
-        var panel = align.toothToolController;
-        var tile = panel.toolHolder.GetComponentsInChildren<ToothToolController>().Single(t => t.type == TeethTool.UP_DOWN);
-        var dial = panel.movingGizmoControllers.Single(d => d.teethToolType == TeethTool.UP_DOWN);
-
-        Fixtures.Do("click " + AlignmentJobsTests.Tools + "toolHolder/toolUP_DOWN");
-        Example.Player.Frames(45); // the dial settles on the tooth's value
-        Assert.True(dial.viewPort.activeInHierarchy);
+        ToothToolController tile = UpDownTile();
+        Action<int> scroll = OpenUpDownDial();
         Vector3 opened = tooth.localPosition;
         float shown = tile.value;
-        // Dragged down by ten ticks.
-        Fixtures.Do("type " + AlignmentJobsTests.Tools + "dialUP_DOWN " + (-10 * dial.cellSize));
-
-        Vector3 moved = tooth.localPosition - opened;
-        Assert.InRange(Vector3.Dot(moved, jc.teethModels[1].boundModelGO.transform.parent.InverseTransformDirection(Vector3.up)), 0.45f, 0.55f);
+        Vector3[] Others() => new[] { 0, 2, 3 }.Select(i => jc.teethModels[i].boundModelGO.transform.localPosition).ToArray();
+        Vector3[] before = Others();
+        scroll(ticks);
+
+        Assert.InRange(Raised(tooth, opened), extrusion - 0.05f, extrusion + 0.05f);
+        // Only the selected tooth moves.
+        Assert.All(Others().Zip(before, (a, b) => Vector3.Distance(a, b)), d => Assert.True(d < 1e-3f));
         Assert.True(Vector3.Distance(tooth.localPosition, jc.teethModels[1].movements.Last().toPos) < 1e-3f);
         Assert.True(align.timelineController.getLowerKeysteps().Last() > 1);
         // The tile shows the tooth's new height.
-        Assert.Equal(shown + 0.5f, tile.value, 2);
+        Assert.Equal(shown + extrusion, tile.value, 2);
         Assert.Equal(tile.value.ToString("F2"), tile.textSelected.text);
         // One undo step takes the dial's move back.
+        Fixtures.Do("key LeftControl+Z");
+        Assert.True(Vector3.Distance(opened, jc.teethModels[1].movements.Last().toPos) < 1e-3f);
+        Assert.True(Fixtures.RunUntil(() => Vector3.Distance(opened, jc.teethModels[1].boundModelGO.transform.localPosition) < 1e-3f, 60), "the tooth did not go back");
+    }
+
+    [Fact]
+    public void ScrollingTheUpDownDialBackTakesOffItsStepsAndEachScrollIsUndoneByItself()
+    {
+        Boot();
+        JawComposite jc = Fixtures.SegmentJaw(Fixtures.OpenJawScan(Fixtures.JawScanStl(Fixtures.TempFolder("scan"))));
+        BeginAlign();
+        Transform tooth = jc.teethModels[1].boundModelGO.transform;
+        Fixtures.Tap(tooth.position + Vector3.up * 2f);
+        ToothToolController tile = UpDownTile();
+        Action<int> scroll = OpenUpDownDial();
+        Vector3 opened = tooth.localPosition;
+        float shown = tile.value;
+
+        scroll(-10);
+        Vector3 extruded = tooth.localPosition;
+        Example.Player.Frames(45); // the dial settles before the next drag
+        scroll(4);
+
+        // Six of the ten ticks are left.
+        Assert.InRange(Raised(tooth, opened), 0.25f, 0.35f);
+        Assert.Equal(shown + 0.3f, tile.value, 2);
+        Assert.True(Vector3.Distance(tooth.localPosition, jc.teethModels[1].movements.Last().toPos) < 1e-3f);
+        // The first undo step takes back the second scroll only, the next one the first scroll.
+        Fixtures.Do("key LeftControl+Z");
+        Assert.True(Vector3.Distance(extruded, jc.teethModels[1].movements.Last().toPos) < 1e-3f);
         Fixtures.Do("key LeftControl+Z");
         Assert.True(Vector3.Distance(opened, jc.teethModels[1].movements.Last().toPos) < 1e-3f);
     }
@@ -141,7 +202,7 @@
         foreach (var tooth in upper.teethModels.Concat(lower.teethModels))
         {
             Transform t = tooth.boundModelGO.transform;
-            var overlay = t.Cast<Transform>().Single(c => c.name.StartsWith("HeatmapOverlay_"));
+            Transform overlay = HeatmapOverlays(t).Single();
             Assert.True(overlay.gameObject.activeInHierarchy);
             Vector3[] vs = overlay.GetComponent<MeshFilter>().sharedMesh.vertices;
             Color32[] colours = overlay.GetComponent<MeshFilter>().sharedMesh.colors32;
@@ -155,7 +216,18 @@
             // Flanks 2 mm off the other jaw's tips are clear.
             Assert.All(Enumerable.Range(0, vs.Length).Where(i => Math.Abs(t.TransformPoint(vs[i]).y - 5.9f) > 2f), i => Assert.Equal(0, colours[i].a));
         }
+        // Switched off, no tooth of either jaw keeps an overlay.
+        var teeth = upper.teethModels.Concat(lower.teethModels).Select(m => m.boundModelGO.transform).ToList();
+        var first = teeth.Select(t => HeatmapColours(t)).ToList();
         Fixtures.Do("click " + AlignmentJobsTests.Functions + "setHeatmapActive");
-        Assert.DoesNotContain(lower.teethModels[0].boundModelGO.transform.Cast<Transform>(), c => c.name.StartsWith("HeatmapOverlay_"));
+        Assert.All(teeth, t => Assert.Empty(HeatmapOverlays(t)));
+
+        // Switched on again, each tooth has a single overlay with the colours it had.
+        Fixtures.Do("click " + AlignmentJobsTests.Functions + "setHeatmapActive");
+        for (int i = 0; i < teeth.Count; i++)
+        {
+            Assert.True(HeatmapOverlays(teeth[i]).Single().gameObject.activeInHierarchy);
+            Assert.Equal(first[i], HeatmapColours(teeth[i]));
+        }
     }
 }
